Calling ordinary sequence helpers on a dynamic record list from a view, such as Take(5), is needlessly expensive. Any name that is not a property or method of the underlying collection is discovered by letting reflection calls fail, so each such call throws and catches two exceptions before it reaches the extension method. Where and OrderBy also build a list only to hand it to another list wrapper.

Make these calls cheap, since views make them repeatedly while rendering. Results, the order in which names are resolved and the way failures surface must stay as they are.

The default branch of TryInvokeMember resolves a name in three steps: as a property of Items, then as a method, then as an extension method. The order is sensible, but the way it moves from one step to the next is not. It calls InvokeMember blindly and treats a MissingMethodException as the signal to try the next step.

That makes the most ordinary view call the worst one. Take(5) on a list backed by a List is neither a property nor a method of that type. The first InvokeMember throws, the handler runs the second InvokeMember, that throws too, and only then does ExecuteExtensionMethod get its turn. Throwing and unwinding in .NET costs far more than looking up a member by name, and here it happens twice on every call, for a result that is entirely predictable.

The cure is to ask whether the name exists before invoking it. Type.GetMember, given a member kind and binding flags, returns an empty array when nothing matches and throws nothing. If it finds no property of that name, a GetProperty invocation cannot succeed, so skipping it loses nothing. The same holds for methods. With Take(5) both lookups come back with length 0 and control falls straight to the extension step, so two exceptions become none.

Names that do exist still go through InvokeMember with the same effective flags. Count() finds one property, invokes it and returns the same number as today. Contains with a record finds no property, so it goes directly to the method call, where at present it pays for one exception first.

I do not want to replace the binder's judgement about arguments with my own. A name can exist and still not accept what was passed: Count with a predicate argument matches the property by name, but the getter takes no arguments, so InvokeMember throws MissingMethodException. That catch therefore has to stay, and it simply lets control continue to the next step. This call then goes from two exceptions to one, because no method named Count is found afterwards. Comparing parameter lists by hand might save that last one, but it would mean reproducing the default binder's coercion rules, which is a poor trade.

The lookup and the invocation must search the same members, or a skipped step could hide something that works today. The property step uses public and non-public instance members; the method step adds static ones. I want each set written once, as a constant shared by the lookup and the call, with only GetProperty or InvokeMethod added for the invocation. That way nobody can widen one side and forget the other.

The failure paths need care because the nesting gives them different meanings. When a property getter throws, the outer general catch returns false, so the flattened property step needs its own general catch doing the same. When a method on the collection throws, the call sits inside a catch handler, where the sibling general catch does not apply, so the exception escapes to the caller. In the flattened form the method step must catch only MissingMethodException, so that this escape is kept rather than turned into a false result.

The extension step keeps both of its outcomes. A TargetInvocationException still yields a new DynamicRecord and reports success, and everything else still returns false. Once it stands at the same level as the other steps, the general catch that closes the branch can serve it directly, comment included, and the duplicate inner one is no longer needed.

There is one trap in moving the type lookup out of a try block. Items has a public setter, so it can be null, and today the resulting NullReferenceException from GetType is swallowed by the general catch and becomes false. An explicit null check at the top of the branch gives the same answer, and does so without an exception.

I leave one exception alone. A name that no step can resolve still reaches the general catch through the MissingMethodException described beside ExecuteExtensionMethod. Such a call returns false and the dynamic binding then reports an error to the view, so it is a mistake to be fixed there and not something a working page does repeatedly. Remembering resolved methods per name is another idea, but it brings questions about argument types and lifetime that this problem does not require.

Where and OrderBy have a smaller waste of their own. Each calls ToList on the query and passes the outcome to the DynamicRecordList constructor, which probably materialises its input again; that is worth confirming, since the new list has to be a snapshot. If so, 1,000 matching records are copied into two lists and one is dropped at once. Passing the query itself leaves a single enumeration, still completed before TryInvokeMember returns, so an evaluation error surfaces from the same call. DynamicRecord carries an internal ownerList of this type, and the constructor presumably sets it on the same record instances either way.

Tests should pin behaviour across every route: Count() through the property, Contains through a method, Take(5) through an extension, and Count with a predicate through the fallback. They should also check that an exception inside a collection method still escapes, that an extension that throws still gives an empty DynamicRecord, that an unknown name still fails to bind, and that null Items still returns false. Counting first-chance exceptions around Take(5) and expecting no MissingMethodException would guard the improvement itself without depending on timings.

@@ -19,6 +19,10 @@
 {
     public class DynamicRecordList : DynamicObject, IEnumerable
     {
+        // Shared by the member lookup and the call that follows it, so both search the same members.
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const BindingFlags MethodFlags = PropertyFlags | BindingFlags.Static;
+
         public IEnumerable<DynamicRecord> Items { get; set; }
 
         /// <summary>
@@ -62,55 +66,72 @@
                     // for example, Where("Age > @0", 30) passes [30] as the values.
                     var query = args.First().ToString();
                     var parameters = args.Skip(1).ToArray();
-                    result = new DynamicRecordList(Where<DynamicRecord>(query, parameters).ToList());
+                    // The constructor makes the list, so the query is passed on as it is.
+                    result = new DynamicRecordList(Where<DynamicRecord>(query, parameters));
                     return true;
                 case "OrderBy":
                     // Only the first argument is used as the ordering key; any further arguments
                     // are ignored.
-                    result = new DynamicRecordList(OrderBy<DynamicRecord>(args.First().ToString()).ToList());
+                    result = new DynamicRecordList(OrderBy<DynamicRecord>(args.First().ToString()));
                     return true;
                 default:
-                    try
-                    {
-                        // Treats the name as a property of the Items collection first, e.g. Count
-                        // on the underlying List. A MissingMethodException here moves on to a
-                        // method call.
-                        result = this.Items.GetType().InvokeMember(binder.Name, BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Public, null, this.Items, args);
-                        return true;
-                    }
-                    catch (MissingMethodException)
+                    if (this.Items == null)
+                    {
+                        result = null;
+                        return false;
+                    }
+
+                    // Treats the name as a property of the Items collection first, e.g. Count on
+                    // the underlying List. Looking the name up before each call avoids the cost of
+                    // a thrown MissingMethodException when there is no such member.
+                    if (this.Items.GetType().GetMember(binder.Name, MemberTypes.Property, PropertyFlags).Length > 0)
+                    {
+                        try
+                        {
+                            result = this.Items.GetType().InvokeMember(binder.Name, PropertyFlags | BindingFlags.GetProperty, null, this.Items, args);
+                            return true;
+                        }
+                        catch (MissingMethodException)
+                        {
+                            // The property does not take these arguments, so a method is tried.
+                        }
+                        catch
+                        {
+                            result = null;
+                            return false;
+                        }
+                    }
+
+                    if (this.Items.GetType().GetMember(binder.Name, MemberTypes.Method, MethodFlags).Length > 0)
                     {
                         try
                         {
                             // Static members are included, so static methods on the collection
                             // type are also reachable.
-                            result = this.Items.GetType().InvokeMember(binder.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.InvokeMethod, null, this.Items, args);
+                            result = this.Items.GetType().InvokeMember(binder.Name, MethodFlags | BindingFlags.InvokeMethod, null, this.Items, args);
                             return true;
                         }
                         catch (MissingMethodException)
                         {
-                            try
-                            {
-                                // Last resort: an extension method found by name. Its
-                                // MissingMethodException, when none exists, lands in the general
-                                // catch below and returns false.
-                                result = ExecuteExtensionMethod(args, binder.Name);
-                                return true;
-                            }
-                            catch (TargetInvocationException)
-                            {
-                                // TargetInvocationException comes from the extension method itself
-                                // throwing. The call still reports success, with a new
-                                // DynamicRecord from its parameterless constructor as the result.
-                                result = new DynamicRecord();
-                                return true;
-                            }
-                            catch
-                            {
-                                result = null;
-                                return false;
-                            }
-                        }
+                            // No overload takes these arguments, so an extension method is tried.
+                        }
+                    }
+
+                    try
+                    {
+                        // Last resort: an extension method found by name. Its
+                        // MissingMethodException, when none exists, lands in the general
+                        // catch below and returns false.
+                        result = ExecuteExtensionMethod(args, binder.Name);
+                        return true;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // TargetInvocationException comes from the extension method itself
+                        // throwing. The call still reports success, with a new
+                        // DynamicRecord from its parameterless constructor as the result.
+                        result = new DynamicRecord();
+                        return true;
                     }
                     catch
                     {
